The font dialog only offers a name and a size as text. You cannot see what the choice looks like until you press OK and return to the page, which means reopening the dialog for every attempt. Show a sample in the chosen font inside the dialog, with its name and size, and keep it current while the user picks or types. The sample must match what OK gives back. A typed size that no font can have, such as 0 or a negative number, should count as unusable text does already: the old size is kept.

The dialog today is two combo boxes and a read-only text box, and nothing in it reacts to a choice. The selected name and size are turned into a font in exactly one place, btnOK_Click, and by the time that has happened the form is closing. The user therefore judges a typeface from its name, which is a poor way to choose between a proportional and a fixed-width font on a small screen.

The second weakness sits in the same handler. It begins with this.Font.Size, tries float.Parse on the size box, and swallows any exception, so text that is not a number quietly keeps the old size. But a number that parses is taken whatever it is. Zero and negative values reach the Font constructor, whose documented behaviour is to reject them with an ArgumentException, and that call sits outside the try block.

The two issues belong together because a live sample meets odd sizes far more often than OK does. Somebody typing 0.5 passes through 0 on the way, and somebody clearing the box passes through an empty string. If the sample and OK each had their own idea of what those texts mean, the sample would promise something the dialog does not deliver. So I want one reading of the size box and one way of building the font, used by both.

That gives two small methods. GetChosenSize keeps the existing rule, starting from the current size and replacing it only when the text is usable, and tightens usable to mean greater than zero and not infinite. Writing the test as parsed > 0 also turns away NaN, since every such comparison with it is false. CreateChosenFont then passes the name as typed, that size, and the Regular style, just as the OK handler does now.

Take a dialog opened with Tahoma at 10 points. With 0 in the size box, the present handler sets newSize to 0 and asks for a Tahoma font of size 0, so the click should end in an exception. With the new code the parsed 0 fails the check, newSize stays 10, and OK stores Tahoma at 10. While the 0 is in the box, the sample reads "Tahoma, 10 pt" above its text, so the user sees that the entry is not being applied.

For an ordinary choice nothing about the result moves. With 14 in the box, both versions parse 14 and store Tahoma at 14 in Regular style; the difference is that the sample already shows it, captioned "Tahoma, 14 pt", before OK is pressed. With "big" in the box, float.Parse throws in both versions and 10 is kept, only now the caption says so.

I considered showing the sample inside textBox1, but its text comes from the form's resources and is probably help for the user, so replacing it would lose something. I also considered applying the choice to the form's own Font as it changes. That is worse: Font is what the caller reads back, so Cancel would no longer leave it alone, and the old size used as a fallback would drift with every keystroke. A separate read-only box called txtPreview avoids both problems.

For placement, the size box starts at y 50 and is 36 high, so it ends at 86. The sample goes at y 92 with a height of 78, ending at 170, which should leave it clear of textBox1 below. I anchor it on all four sides. With a design height of 268 it keeps 98 pixels beneath it, so it grows on a taller screen and shrinks on a shorter one instead of sliding over its neighbours. On a very short or landscape screen it may shrink to nothing, and the choice still works as it does now without a sample.

The change handlers are attached at the end of FontDialog_Load, after both boxes have their initial selection. Attaching them earlier would build a sample for a half-filled form, with the name set and the size still empty. Instead, one explicit call to UpdatePreview draws the first sample when both values are in place. I listen to both TextChanged and SelectedIndexChanged, because typing raises the former and I do not want to depend on whether picking from the list raises both on the device.

Since one pick can then produce two events, UpdatePreview first compares the requested name and size with the font it already has and returns when they match. That keeps the slow part, creating a font and repainting, to once per real change in the usual case. If the platform reports a substituted name for a font it does not have, the comparison fails and the font is simply built again, which costs a little and harms nothing.

Typing a name also passes through partial names such as "Cour". Most platforms substitute a font there, but the constructor could still refuse a particular family. UpdatePreview catches that and leaves the previous sample standing, and its caption still describes the font actually displayed. The OK handler has no such catch, so a name the platform refuses fails there as it does today; I see no sensible replacement name to pick on the user's behalf.

Fonts hold native handles, and this code may create one per keystroke, so ownership matters. The form keeps the current sample font in previewFont, disposes the previous one once the text box has switched to its replacement, and disposes the last one after base.Dispose has torn down the controls. The font stored in Font has to remain a different object. The preferences code takes fd.Font and then disposes the dialog, so handing it the sample font would leave it with a dead one. CreateChosenFont returns a new instance each time, which guarantees the separation.

Large sizes are accepted as before. At 72 points the sample will not fit its box and is cut off, which I think is honest: it shows how little of such a font fits on the screen. The caption is drawn in the same font, so it can be cut off too, but in that case the number in the size box is the one in effect. Extreme values are worth a try on a real device.

A test should open the dialog with Tahoma 10, select a different name and then a different size, and check that the sample's font and caption follow each step. It should put 0, -5, an empty string and "big" in the size box and expect 10 both in the sample and in Font after OK. It should confirm that Cancel leaves Font untouched after the sample has changed, and that the font read from the dialog is still usable once the dialog is disposed.

@@ -23,6 +23,15 @@
         private ComboBox cmbFontName;
         private ComboBox cmbFontSize;
         private TextBox textBox1;
+        private TextBox txtPreview;
+
+        // Shown below the name and size in the preview. The runs of narrow and wide letters make
+        // it easy to tell a fixed-width font from a proportional one.
+        private const string PreviewSample = "The quick brown fox\r\niiii WWWW 0123456789";
+
+        // The font the preview is drawn with. The form owns it and disposes it, so it must never
+        // be handed to the caller through Font.
+        private System.Drawing.Font previewFont;
 
         // <summary> 
         // Clean up any resources being used.
@@ -34,6 +43,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the preview box no longer needs it.
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
         #region Windows Form Designer generated code
         // <summary>
@@ -49,6 +64,7 @@
             this.cmbFontName = new System.Windows.Forms.ComboBox();
             this.cmbFontSize = new System.Windows.Forms.ComboBox();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -104,6 +120,18 @@
             this.cmbFontSize.Size = new System.Drawing.Size(122, 36);
             this.cmbFontSize.TabIndex = 1;
             // 
+            // txtPreview
+            // 
+            this.txtPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPreview.Location = new System.Drawing.Point(3, 92);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.Size = new System.Drawing.Size(234, 78);
+            this.txtPreview.TabIndex = 3;
+            // 
             // textBox1
             // 
             this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -125,6 +153,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.txtPreview);
             this.Controls.Add(this.cmbFontSize);
             this.Controls.Add(this.cmbFontName);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -174,6 +203,13 @@
                 index = cmbFontSize.Items.Add(this.Font.Size.ToString());
             }
             cmbFontSize.SelectedIndex = index;
+            // Attached only now, so that the selections above don't draw a preview of a
+            // half-filled form. Typing and picking from the list are both followed.
+            cmbFontName.TextChanged += new System.EventHandler(this.FontChoice_Changed);
+            cmbFontName.SelectedIndexChanged += new System.EventHandler(this.FontChoice_Changed);
+            cmbFontSize.TextChanged += new System.EventHandler(this.FontChoice_Changed);
+            cmbFontSize.SelectedIndexChanged += new System.EventHandler(this.FontChoice_Changed);
+            UpdatePreview();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -182,21 +218,70 @@
             this.Close();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private void FontChoice_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private float GetChosenSize()
         {
             // Starting from the current size means a size that doesn't parse, such as empty text
             // or "big", keeps the old size instead of failing.
             float newSize = this.Font.Size;
-            try 
-            {
-                newSize = float.Parse(cmbFontSize.Text);
-            } 
-            catch (Exception) 
-            {
-            }
+            try
+            {
+                float parsed = float.Parse(cmbFontSize.Text);
+                // "0" and "-5" do parse, but no font can have such a size. NaN fails the
+                // comparison as well.
+                if (parsed > 0 && !float.IsInfinity(parsed))
+                {
+                    newSize = parsed;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return newSize;
+        }
+
+        // Always returns a new Font, which the code that asked for it then owns.
+        private System.Drawing.Font CreateChosenFont()
+        {
             // The name is taken from the combo box's text, so a typed name that is not in the list
             // is passed to Font as typed; the style is always Regular.
-            this.Font = new System.Drawing.Font(cmbFontName.Text, newSize , System.Drawing.FontStyle.Regular);
+            return new System.Drawing.Font(cmbFontName.Text, GetChosenSize(), System.Drawing.FontStyle.Regular);
+        }
+
+        private void UpdatePreview()
+        {
+            // One pick from a list can raise two events; the second has nothing left to do.
+            if (previewFont != null && previewFont.Name == cmbFontName.Text && previewFont.Size == GetChosenSize())
+            {
+                return;
+            }
+            System.Drawing.Font newFont;
+            try
+            {
+                newFont = CreateChosenFont();
+            }
+            catch (Exception)
+            {
+                // A half-typed name may be refused; the last good preview stays until then.
+                return;
+            }
+            System.Drawing.Font oldFont = previewFont;
+            previewFont = newFont;
+            txtPreview.Font = newFont;
+            txtPreview.Text = newFont.Name + ", " + newFont.Size.ToString() + " pt\r\n" + PreviewSample;
+            if (oldFont != null)
+            {
+                oldFont.Dispose();
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.Font = CreateChosenFont();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
